AuRadioButtonsContainer raises SelectedChanged more often than the choice changes. Moving from one radio button to another notifies subscribers twice, and assigning selected by position adds one more notification, even when no button matches or that button is already checked. Handlers therefore repeat their work and can react to changes that never happened. SelectedChanged should be raised once when the checked button really changes, whether by click, id or position, and stay silent otherwise. Adding a button that is already checked should remain silent, and the values selected returns should stay as they are.

The container promises one event for one thing, a change in the choice, but what it delivers is a relay of CheckedChanged. addControl hooks eventHandler to every radio button, and eventHandler raises SelectedChanged without looking at anything. A radio button group changes state in two steps, since one button loses its check and another gains it, and each step fires its own CheckedChanged. The summary above eventHandler even admits that subscribers may see the event twice.

The selected setter makes it worse on one of its two paths. When an id matches, the setter checks the button and returns, so only the relayed events go out. When it falls through to the position, it checks the button, which already triggers the relay, and then invokes SelectedChanged itself. That direct call is unconditional, so it also runs when the position matches nothing or the button there is checked already.

Take three plain radio buttons at positions 0, 1 and 2, with the first checked. Assigning 2 today produces three notifications: one from the first button being unchecked, one from the third being checked, and one from the setter. Assigning 7 checks nothing, yet still produces one. With the new code the first assignment gives exactly one notification and the second gives none, and selected still reads 2 and then 2 again.

The fix is to remember which button was checked when I last looked, in mLastCheckedButton, and to have eventHandler compare the current one against it. If they are the same, the handler returns. If they differ, it stores the new button and raises the event. This works on the first of the two CheckedChanged events because Windows Forms marks the new button as checked before it unchecks its siblings. By the time the old button reports, the lookup already finds the new one, so the subscriber reads the final value, and the second event finds nothing left to say.

I considered ignoring events whose sender is no longer checked, which is the shorter filter. It would drop the unchecking half of a normal move, but it would also swallow the case where code clears the checked button and leaves nothing selected. That is a real change of choice and is announced today, so it has to stay audible. Comparing the checked button before and after covers it: the lookup gives null, null differs from the remembered button, and one event goes out.

Comparing the decimal from selected is the other obvious option, and it fails on a value the getter itself documents. Nothing checked reads as 0, and so does a plain first button at position 0. Going from no choice to the first button would look like 0 to 0 and be lost. Two buttons could also share a number if one reports an id and the other a position. Comparing the button references avoids both, so the memory holds a RadioButton and not a number.

That gives the getter and the handler the same question to answer, namely which button is checked, so I put the search in findCheckedButton and let both use it. The getter then only translates the result: 0 for none, the id for an AuIdRadioButton, otherwise the index of the button among the children. The search walks the children in order and takes the first checked radio button, as the present loop does, so selected returns the same numbers as before.

In the setter the direct invocation simply goes. Every button that enters through addControl has its CheckedChanged hooked, so checking one by id or by position reaches eventHandler without help. If the button is already checked, Windows Forms fires nothing, which is the silence I want. The comment in the setter describes the event as raised even when nothing matched, so it needs rewriting along with the behaviour.

addControl needs one extra step. A button may arrive already checked, and because the hook is attached after it is placed, no event is raised for it today. I keep that silence but refresh the remembered button there. Without it the memory would still be null, and clearing that button later would compare null with null and go unannounced. One oddity remains: if two buttons are added already checked, picking a third can still pass through an intermediate state and raise twice, because the siblings are unchecked one after another. Such a group is inconsistent before anyone touches it, so I leave that alone.

Storing the button before raising the event matters for subscribers that assign selected from inside their handler. The nested assignment raises its own event and updates the memory, and when the outer sequence resumes, the leftover CheckedChanged finds the memory up to date. For callers, the signatures of eventHandler and addControl stay as they are, though calling eventHandler directly no longer forces a notification. The standard module view handles this container when a value is a decimal and probably assigns selected from it; it still has to be checked that nothing there leans on an event for an assignment that changes nothing.

Tests should count notifications and read selected inside the handler. The cases worth pinning are a move between two buttons, by Checked, by id and by position, each giving one event with the new value; assigning the current choice again and assigning a position beyond the children, both giving none; going from nothing checked to the plain button at position 0, giving one although selected reads 0 throughout; and adding a checked button, silent at first, then giving one event when it is cleared.

@@ -1,8 +1,8 @@
 /*
  * Groups radio buttons inside an AuCheckBoxGroupBox and exposes the checked one as a single
- * decimal, raising SelectedChanged when the choice changes. addControl places RadioButtons into
- * the group box and hooks their CheckedChanged to eventHandler. The selected property reads or
- * sets the choice by button id or by position.
+ * decimal, raising SelectedChanged once for each change of the choice. addControl places
+ * RadioButtons into the group box and hooks their CheckedChanged to eventHandler. The selected
+ * property reads or sets the choice by button id or by position.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
     public class AuRadioButtonsContainer : UserControl, IAuAutoOrganizing
     {
         private AuCheckBoxGroupBox mCheckBoxGroupBox;
+
+        // The button that was checked when the choice was last looked at, or null for none. The
+        // button is kept and not its number, because 0 also stands for "nothing checked".
+        private RadioButton mLastCheckedButton;
 
         public AuRadioButtonsContainer(string name, int columnCount = 2, Color? borderColor = null, int width = 0)
         {
@@ -40,30 +44,27 @@
                 // A checked AuIdRadioButton reports its id, and any other checked RadioButton
                 // reports its position among the children. When nothing is checked the result is
                 // 0, which is the same as position or id 0.
-                for (var i = 0; i < mCheckBoxGroupBox.Controls.Count; i++)
+                var button = findCheckedButton();
+                if (button == null)
                 {
-                    var buttonId = mCheckBoxGroupBox.Controls[i] as AuIdRadioButton;
-                    if (buttonId != null && buttonId.Checked)
-                    {
-                        return buttonId.id;
-                    }
-
-                    var button = mCheckBoxGroupBox.Controls[i] as RadioButton;
-                    if (button != null && button.Checked)
-                    {
-                        return i;
-                    }
+                    return 0;
                 }
 
-                return 0;
+                var buttonId = button as AuIdRadioButton;
+                if (buttonId != null)
+                {
+                    return buttonId.id;
+                }
+
+                return mCheckBoxGroupBox.Controls.IndexOf(button);
             }
 
             set
             {
-                // Ids are tried first, and a match returns early without invoking SelectedChanged
-                // directly. Otherwise the value is truncated to an int position, so 2 checks the
-                // third child if it exists and is a RadioButton. In that path SelectedChanged is
-                // raised even when nothing matched.
+                // Ids are tried first, and a match returns early. Otherwise the value is truncated
+                // to an int position, so 2 checks the third child if it exists and is a
+                // RadioButton. SelectedChanged follows from the CheckedChanged of the buttons, so
+                // it is not raised when nothing matched or the button was already checked.
                 foreach (var control in mCheckBoxGroupBox.Controls)
                 {
                     var buttonId = control as AuIdRadioButton;
@@ -77,7 +78,6 @@
                 {
                     ((RadioButton) mCheckBoxGroupBox.Controls[(int) value]).Checked = true;
                 }
-                SelectedChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -88,6 +88,8 @@
             {
                 mCheckBoxGroupBox.addControl(control, isResizeHeight, isResizeWidth);
                 ((RadioButton)control).CheckedChanged += eventHandler;
+                // A button may arrive already checked. That is not announced, only remembered.
+                mLastCheckedButton = findCheckedButton();
             }
         }
 
@@ -98,11 +100,33 @@
 
         /// <summary>
         /// One change of selection can fire CheckedChanged on both the button being unchecked and
-        /// the one being checked, so subscribers may see SelectedChanged twice.
+        /// the one being checked. SelectedChanged is raised only when the checked button differs
+        /// from the one last seen, so the second of these events stays silent.
         /// </summary>
         public void eventHandler(object sender, EventArgs e)
         {
+            var button = findCheckedButton();
+            if (button == mLastCheckedButton)
+            {
+                return;
+            }
+
+            mLastCheckedButton = button;
             SelectedChanged?.Invoke(this, new EventArgs());
+        }
+
+        private RadioButton findCheckedButton()
+        {
+            foreach (var control in mCheckBoxGroupBox.Controls)
+            {
+                var button = control as RadioButton;
+                if (button != null && button.Checked)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
     }
 }
